When an IFC import goes wrong, the user often gets a generic message or nothing, and the log stays empty. A failed export is reported as an invalid IFC file whatever the real cause was. A missing import target ends the import silently, and so does a model save that returns false. Materials unknown to the database are replaced by the default, and contours without a usable material are dropped, both unnoticed. Please make each of these cases traceable in the log, with enough detail to find the cause and without flooding it. Dialogs, messages and imported geometry must stay as they are.

The export handler hides the most. Its `catch (System.Exception)` shows `IfcMessNoValidIfc` for any exception from either branch, and the comment there says this includes exceptions thrown inside `addSectional`. The exception object is not even given a name, so its type, message and stack trace are lost. Someone whose IFC file is fine but whose import hits a null reference is told the file is invalid, and support has nothing to contradict that.

The other cases do not throw at all. `addSectional` returns false when `psiTherm` is null and again when `CreatePsiThermView` returns null, and the two outcomes look identical from outside. `saveModel` stores the result of `importDlg.SaveModel` in `success` and never reads it. In the contour loop, a material name without a database entry gets a clone of `AECMaterial.Default` under that name, and a contour whose `material` ends up null creates no heat area. All four can leave a user with a wrong or missing result and no trace of why.

I want to log at the point where each decision is made, because only there are the relevant values at hand. The alternative is to turn the silent returns into exceptions and let the export handler report them. That would show the invalid IFC message in situations that show nothing today, so it changes behaviour instead of adding diagnostics. Logging next to the existing returns keeps the control flow intact.

In the export handler I name the exception and log it through `string.Format`, together with `e.Action`. Formatting the exception object calls its `ToString`, which gives type, message, inner exceptions and stack trace; the stack trace alone would omit the message. The entry is written before the message box appears, so it already exists while the user is reading the dialog. The message box itself keeps its text, buttons and icon.

For the two early returns I use separate error texts. The first says that the detail service is not available, the second that no detail element could be created. The second also states whether an active view was present, because `sourceView` is the argument passed to `CreatePsiThermView` and a null view is a plausible reason for a null result. I only record that fact and do not claim it as the cause, since how that method treats a null view still has to be checked.

For the save, I compute the target name once, pass it to `SaveModel` and reuse it in the log text. If the default file name resolves to `C:\data\wall.ifc` and `SaveModel` returns false, the present lines discard the false. With the new lines the log contains "The IFC model could not be saved to 'C:\data\wall.ifc'." as an error. The user still sees no extra dialog, because adding one would be a separate decision about the interface.

Material fallbacks need some restraint, because one section can contain many contours of the same material. I keep a list of the names already reported during the current call and write a warning only the first time a name turns up. Suppose three contours use a material called `Brick X` that the database does not know. Today all three get the renamed default and nothing is logged; afterwards they get the same material, and one warning names `Brick X`. Since the list is local, the next import reports the name again, which is right because it concerns a new detail.

Contours without a usable material often have no name to report, so I count them and write one warning after the loop. With two such contours in a section, the present code drops both silently, while the new code logs that 2 contours create no heat area. I test `material` rather than `pC.Material`, because a database material whose `Clone() as AECMaterial` yields null is dropped in the same way. Contours skipped on purpose because of their material keyword leave the loop earlier and are not counted.

The fallback warning is written immediately instead of being collected for the end. If a later contour throws, the warnings up to that point are already in the log ahead of the exception entry, which helps when the unknown material is related to the failure. The count of dropped contours is lost in that case, but then the exception is the more important information. I use `LoggingType.Error` for operations that fail and `LoggingType.Warning` for an import that continues with a substitute or a gap.

A test with a captured log should pin down that an exception in the export handler produces one error containing the exception message, and that the message box still follows. It should also check that three contours with one unknown material name give exactly one warning, and that a section with only known materials gives none. For the save, a false result must produce the error with the file name and a true result must produce nothing.

@@ -409,7 +409,15 @@
                    LocalizedTexts.BtnSaveModel, MessageBoxButtons.YesNo,
                    MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    bool success = importDlg.SaveModel(testFilename(getEckbandSaveProperties().DefaultFilename));
+                    string modelFilename = testFilename(getEckbandSaveProperties().DefaultFilename);
+                    bool success = importDlg.SaveModel(modelFilename);
+                    // The user gets no message about a failed save, so at least the log has to
+                    // name the file that was not written.
+                    if (!success)
+                    {
+                        Logging.Log(this, string.Format("The IFC model could not be saved to '{0}'.", modelFilename),
+                            LoggingType.Error);
+                    }
                 }
             }
         }
@@ -444,10 +452,13 @@
                         }
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception exc)
             {
                 // Any exception from either branch, including one thrown inside addSectional, is
-                // reported to the user as an invalid IFC message.
+                // reported to the user as an invalid IFC message. The real cause, with its type,
+                // message and stack trace, is only found in the log.
+                Logging.Log(this, string.Format("The IFC export action '{0}' failed: {1}", e.Action, exc),
+                    LoggingType.Error);
                 MessageBox.Show(LocalizedTexts.IfcMessNoValidIfc, LocalizedTexts.IfcQuest, 
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -503,13 +514,22 @@
             // missing the method returns false before any dialog is shown.
             IPsiTherm psiTherm = PsiTherm.PsiTherm.PsiThermObject;
             if (psiTherm == null)
+            {
+                Logging.Log(this, "IFC import cancelled: the detail service is not available.",
+                    LoggingType.Error);
                 return false;
+            }
 
             // The detail is created in the active view; the guides and heat areas below go into
             // its document, foil and element.
             IPsiDetailElement defaultElement = psiTherm.CreatePsiThermView(this.sourceView, 20.0);
             if (defaultElement == null)
+            {
+                Logging.Log(this, string.Format(
+                    "IFC import cancelled: no detail element could be created (active view present: {0}).",
+                    this.sourceView != null), LoggingType.Error);
                 return false;
+            }
 
             
 			if (nullMaterial == null)
@@ -579,6 +599,10 @@
 
             #endregion
             #region Schnittmodell mit Materialschichten (Flächen)
+            // Many contours can share one material, so each unknown name is logged only once per
+            // import, and contours without a usable material are counted for a single entry.
+            System.Collections.Generic.List<string> reportedMaterials = new System.Collections.Generic.List<string>();
+            int contoursWithoutMaterial = 0;
             foreach (IfcSectional.PsiThermContour pC in sectionalResults.TheResults.Contours)
             {
                 // Contours whose material keyword matches either of these two choices are skipped
@@ -603,8 +627,19 @@
                     {
                         material = AECMaterial.Default.Clone() as AECMaterial;
                         material.Name = pC.Material.C1MaterialName;
+                        if (!reportedMaterials.Contains(pC.Material.C1MaterialName))
+                        {
+                            reportedMaterials.Add(pC.Material.C1MaterialName);
+                            Logging.Log(this, string.Format(
+                                "IFC import: material '{0}' is not in the material database, the default material is used instead.",
+                                pC.Material.C1MaterialName), LoggingType.Warning);
+                        }
                     }
 
+                }
+                if (material == null)
+                {
+                    ++contoursWithoutMaterial;
                 }
                 if (material != null)
                 {
@@ -620,6 +655,12 @@
                 }
             }
             #endregion
+            if (contoursWithoutMaterial > 0)
+            {
+                Logging.Log(this, string.Format(
+                    "IFC import: {0} contour(s) without a usable material create no heat area.",
+                    contoursWithoutMaterial), LoggingType.Warning);
+            }
             // Zooms the detail to show all inserted content before reporting success.
             defaultElement.ZoomAll();
             return true;
